A character typed as a base letter plus combining marks, or as a surrogate pair, is handled as unrelated letters. A mark whose font width is zero takes the width of a space, letter spacing and justification open gaps between a letter and its accent, and a word cut at a width limit can leave the accent on the next line. Such sequences should be measured, spaced, justified and split as one character. A word that is only one such sequence should take no between-letter expansion, like a single letter. Words without them must come out exactly as today.

The word is a flat list of letters, one per UTF-16 code unit, and every operation on it treats each entry as a complete character. That holds for plain Latin text. It fails once a visible character needs more than one entry: a base letter followed by a combining acute, or a character outside the basic plane stored as two surrogates. The failures in measuring, spacing, justifying and splitting all come from that one assumption, so I want one definition of what belongs together and every affected method using it.

Measuring is the most visible fault. When the font reports a width of zero, calculateWidth substitutes the width of a space so that a character without its own width still takes room. For a combining mark, though, zero is normally the correct advance, because the mark sits over the letter before it. Take e, U+0301, x with font widths 5000, 0 and 5000 and a space of 3000. The present lines give glyph widths 5000, 3000 and 5000, a hole after the accented letter. With the substitution withheld from a letter that continues the previous one, the widths are 5000, 0 and 5000.

The same rule helps surrogate pairs. If the font reports zero for both halves, today each becomes a space, so one character takes two spaces. The first half starts the sequence and keeps the fallback, while the second stays at zero, leaving one space in all. If the font reports a non-zero width for either half, I leave that figure alone, since overriding what the font says is a different decision.

Letter spacing has the same flaw in a smaller form. Each letter receives spaceCharWidth, so with a spacing of 1000 the three entries above collect 3000 although the reader sees two characters. I give the spacing to the first letter of a sequence and set zero on the rest, which makes it 2000. Writing the zero explicitly, and not just skipping the assignment, also keeps a repeated calculation from inheriting an older value.

For splitting, shrinkAndReturnOverflow keeps letters while the remaining width stays above zero and moves the rest. Suppose the letters are x, e and a mark with widths 4000, 4000 and 800, and the limit is 8600. After x there is 4600 left and after e there is 600. The mark needs 800, so today x and e stay while the mark alone opens the overflow word. The accent then lands at the start of the next line with nothing beneath it.

I move the counting into a helper that walks the letters with the same arithmetic but only advances its answer when a new sequence begins. In that example it notes one letter when it reaches e, fails on the mark, and answers one. So x stays, and e goes over together with its accent. For a word of plain letters every letter begins a sequence, so the answer is the index of the first one that does not fit, which is what the present loop computes. The strict comparison is kept, and with it the documented result that two letters of 5000 against 10000 keep only the first.

willAnyContentFitIn has to move with it. It tests the first letter because that is the least a split can keep, and the least is now a whole sequence. If it went on testing the base alone, it could answer yes for a base of 4000 with a mark of 500 and a limit of 4300, after which the split would keep nothing. I sum the first sequence and compare the 4500. Its test stays less-than-or-equal while the split is strict, so the exact-fit difference between them remains; it already exists for single letters and changing it would alter ordinary text.

Justification needs more care, because callers probably derive the per-letter increase from the number of letters. If I simply skipped the marks, less than the expected total would be handed out and a justified line could fall short. Instead each mark still contributes its share, but the share is placed on the first letter of its sequence. The total matches what such a calculation expects, and no gap opens inside the character. The cost is that an accented character gets a somewhat larger gap than its neighbours, which I prefer to a ragged margin.

Putting it on the first letter rests on how the code already treats alignment. increaseWidthOfEachcharExceptFirst leaves the first letter alone, which makes sense only if the extra space lies in front of a letter. The writer that draws the word probably applies it that way, and that is worth confirming, since space placed after the base would separate it from its mark.

That method also has a case the others lack: marks in the very first sequence have no receiver, because its first letter must not move. I hold their share back and give it to the next sequence. For e, a mark and x with an increase of 500, today the mark and x get 500 each and 1000 is returned; afterwards x gets 1000 and 1000 is still returned. If the word is just e and a mark there is no next sequence, so nothing is applied and the result is 0, the same as a one-letter word gives now.

The definition itself relies on the Unicode category of the code: non-spacing, spacing and enclosing marks continue whatever precedes them, and a low surrogate continues a high one. I considered the framework's text element support, but it works on strings, so using it would mean building a string for every measurement and mapping indexes back to letters. A comparison of two neighbouring letters fits the loops that are already here. Joiner characters and marks outside the basic plane are not recognised as continuing the letter before them: joiners behave as they do now, and the two halves of such a mark form a sequence of their own.

A mark with no letter before it in the word starts a sequence of its own and keeps today's treatment, space fallback included. One limitation I accept is that a font which lacks the mark entirely may also report zero, and that case cannot be told from a true zero advance here; the mark then takes no room. The rule also assumes that letters are held in reading order. The right-to-left formatter works on the letter list directly, so I should check whether it measures or splits words after reordering them.

I leave deleteLastchar and getLetterCount alone. The formatters call both, and their callers probably handle single characters on the strength of those results; making either work in whole sequences could lose text or upset a count. The signatures of the justification methods also stay as they are, so the justifier needs no change.

Tests should pin the plain-letter results first: the 4000, 4000, 4000 split at 10000, the exact fit, and 1500 returned for four letters at 500. Next come the accented cases above for width, letter spacing, splitting, fitting and all three expansion methods, checking the alignment on each letter as well as the total. A surrogate pair whose halves have widths should be split at a limit between them to show that both halves move together. A word beginning with a mark, and a word of one sequence, complete the boundaries.

@@ -4,11 +4,14 @@
  * and the word's properties, and then recalculateWidth sums the letters into
  * area_inlineProgressionDimension. Justification and overflow methods then adjust individual
  * letters and the stored width. shrinkAndReturnOverflow splits the word at a width limit and
- * returns the remainder as a new word. Property-derived values such as the link destination and
+ * returns the remainder as a new word. A letter and the combining marks after it, or the two halves
+ * of a surrogate pair, form a cluster, which is measured, spaced, justified and split as one
+ * character. Property-derived values such as the link destination and
  * white-space settings are cached on the instance, and text objects are kept only for words inside
  * a basic link, for later annotation placement.
  */
 using System;
+using System.Globalization;
 using torbera.constants;
 using torbera.interfaces;
 using torbera.logging;
@@ -141,16 +144,59 @@
 			return (_letters==null || _letters.size()==0);
 		}
 		/// <summary>
-		/// Adds the increase, truncated to an int, to the alignment of every letter, spaces
-		/// included: 2.9 adds 2. The stored word width is left as it was until recalculateWidth
+		/// Adds the increase, truncated to an int, once for every letter, spaces included: 2.9
+		/// adds 2. The share of a combining mark goes to the first letter of its cluster. The
+		/// stored word width is left as it was until recalculateWidth
 		/// runs.
 		/// </summary>
 		public virtual void expandNonSpacesBy(float increase) {
-			if (_letters != null) {
-				foreach (Letter let in _letters) {
-					let.alignment += (int)increase;
-				}
-			}
+			spreadOverClusters((int)increase, false);
+		}
+		/// <summary>
+		/// True when the letter belongs to the same cluster as the one before it: a combining mark
+		/// after any letter, or the second half of a surrogate pair. The first letter of a word
+		/// always starts a cluster.
+		/// </summary>
+		private static bool continuesCluster(Letter previous, Letter letter) {
+			if (previous == null) {
+				return false;
+			}
+			if (char.IsLowSurrogate(letter.code)) {
+				return char.IsHighSurrogate(previous.code);
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(letter.code);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+		/// <summary>
+		/// Hands out the increase once per letter, but always to the first letter of a cluster, so
+		/// that no gap opens inside it, and returns the total applied. With exceptFirst the first
+		/// cluster is left alone and the share of its marks goes to the second one.
+		/// </summary>
+		private int spreadOverClusters(int increase, bool exceptFirst) {
+			if (_letters == null) {
+				return 0;
+			}
+			int applied=0;
+			int owed=0;
+			Letter receiver=null;
+			Letter previous=null;
+			foreach (Letter letter in _letters) {
+				if (previous != null || !exceptFirst) {
+					owed += increase;
+					if (!continuesCluster(previous, letter)) {
+						receiver=letter;
+					}
+				}
+				if (receiver != null) {
+					receiver.alignment += owed;
+					applied += owed;
+					owed=0;
+				}
+				previous=letter;
+			}
+			return applied;
 		}
 		/// <summary>
 		/// Gives the whole increase to the first letter and to the word width. It returns the
@@ -220,9 +266,11 @@
             Letter previous=null;
             foreach (Letter letter in _letters) {
                 charWidth=font.getWidthOf(letter.code,_cachedFontSize);
+                bool continuesPrevious=continuesCluster(previous, letter);
                 // A zero width from the font is replaced by the width of a space, so a character
-                // without its own width still takes room.
-                if (charWidth == 0) {
+                // without its own width still takes room. A letter that continues a cluster keeps
+                // its zero width, because it is drawn as part of the letter before it.
+                if (charWidth == 0 && !continuesPrevious) {
                     charWidth=font.getWidthOf(' ',_cachedFontSize);
                 }
                 // Bidi control codes get zero width because they are not drawn.
@@ -247,7 +295,8 @@
                     letter.kerning = (int)(kerningUnits * _cachedFontSize);
                 }
                 if (letterspace) {
-                    letter.letterspacing=spaceCharWidth;
+                    // One space per cluster, carried by its first letter.
+                    letter.letterspacing=continuesPrevious ? 0 : spaceCharWidth;
                 }
                 if (charstretch) {
                     letter.stretch=condense;
@@ -274,8 +323,8 @@
 			return new string(characters, 0, characters.Length);
 		}
 		/// <summary>
-		/// Only the first letter is tested, because it is the least content a split could keep.
-		/// With a first-letter width of 6000 and mps of 5000 the answer is false. Words with
+		/// Only the first cluster is tested, because it is the least content a split could keep.
+		/// With a first-cluster width of 6000 and mps of 5000 the answer is false. Words with
 		/// dynamic content always answer false.
 		/// </summary>
 		public virtual bool willAnyContentFitIn(int mps) {
@@ -287,8 +336,15 @@
                 return false;
             }
 
-			Letter lt = (Letter)_letters.first();
-			int width = lt.getWidth();
+			int width = 0;
+			Letter previous = null;
+			foreach (Letter letter in _letters) {
+				if (previous != null && !continuesCluster(previous, letter)) {
+					break;
+				}
+				width += letter.getWidth();
+				previous = letter;
+			}
 			if (width <= mps) {
 				return true;
 			}
@@ -305,36 +361,51 @@
 		}
 
 		/// <summary>
-		/// Walks the letters and keeps the leading ones while the remaining width stays strictly
-		/// positive. The first letter that would reach or pass the limit, and every letter after
+		/// Counts the leading letters that a split at mps keeps. The count only ever ends at a
+		/// cluster boundary, so a cluster that does not fit completely is not counted at all.
+		/// </summary>
+		private int countLettersThatFit(int mps) {
+			int remaining=mps;
+			int index=0;
+			int kept=0;
+			Letter previous=null;
+			foreach (Letter letter in _letters) {
+				if (!continuesCluster(previous, letter)) {
+					kept=index;
+				}
+				remaining -= letter.getWidth();
+				if (remaining <= 0) {
+					return kept;
+				}
+				index++;
+				previous=letter;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Walks the letters and keeps the leading clusters while the remaining width stays strictly
+		/// positive. The first cluster that would reach or pass the limit, and every letter after
 		/// it, is copied into the returned word. With mps 10000 and widths 4000, 4000, 4000, two
 		/// letters are kept (10000, then 6000, then 2000 left) and one overflows. An exact fit of
 		/// 5000 and 5000 sends the second letter to the overflow, because 0 is not positive.
 		/// </summary>
 		public virtual FOWord shrinkAndReturnOverflow(RenderingContext rc,int mps,bool forced) {
 			FOWord chars = getCopyWithSameSourceAndAttributes();
-			int wd=mps;
-			int ixlast=0;
-            bool first = true;
-            int cwd;
 			if (_letters != null) {
+                int kept = countLettersThatFit(mps);
+                int index = 0;
                 foreach (Letter letter in _letters)
                 {
-                    cwd = letter.getWidth();
-                    if (first && (wd - cwd) > 0)
+                    if (index >= kept)
                     {
-                        wd -= cwd;
-                        ixlast++;
-                    }
-                    else
-                    {
-                        first = false;
                         chars.push_back(new Letter(letter));
                     }
+                    index++;
                 }
                 // Drops the moved letters from this word. The metrics of both words are then
                 // recomputed, this one with no previous word for kerning.
-                _letters.truncate(ixlast);
+                _letters.truncate(kept);
             }
 			chars.recalculateWidth();
 			calculateWidth(rc,null);
@@ -358,39 +429,22 @@
     }
      /// <summary>
      /// Adds the increase to every letter except the first. With 4 letters and an increase of 500,
-     /// 1500 is added to the word width and returned. An empty word returns 0.
+     /// 1500 is added to the word width and returned. The share of a combining mark goes to the
+     /// first letter of its cluster, or to the second cluster when the mark is in the first one.
+     /// An empty word and a word of a single cluster return 0.
      /// </summary>
      public int increaseWidthOfEachcharExceptFirst( int increase) {
-        if (_letters == null || _letters.size()<1 ) {
-            return 0;
-        }
-        int updatedArea=0;
-        bool first=true;
-        foreach (Letter letter in _letters) {
-            if (first) {
-                first=false;
-            } else {
-                letter.alignment += increase;
-                updatedArea+= increase;
-            }
-        }
+        int updatedArea=spreadOverClusters(increase, true);
         area_inlineProgressionDimension += updatedArea;
         return  updatedArea;
     }
     /// <summary>
-    /// Adds the increase to every letter's alignment and returns the total, for example 3 letters
-    /// at 200 gives 600. The stored word width is left as it was.
+    /// Adds the increase once for every letter and returns the total, for example 3 letters
+    /// at 200 gives 600. The share of a combining mark goes to the first letter of its cluster.
+    /// The stored word width is left as it was.
     /// </summary>
     public int increaseWidthOfEachChar( int increase) {
-        if (_letters == null || _letters.size()<1 ) {
-            return 0;
-        }
-        int updatedArea=0;
-        foreach (Letter letter in _letters) {
-            letter.alignment += increase;
-            updatedArea+= increase;
-        }
-        return  updatedArea;
+        return spreadOverClusters(increase, false);
     }
 
 
